Exploding a clay object fails as a whole when a single face cannot be turned into its own clay object, and nothing tells the user which face is at fault. The remaining faces should still come out, with a warning on the component naming each face left out and why.

ComputeInstance rebuilds the faces one after another, and nothing in the loop handles a failure. If a face lists a vertex index that the clay does not have, or the Clay constructor or CreateClayObject rejects the points, the exception leaves the method before it reaches return true. The faces already placed in _explodedClayObjects are then probably never written out, and whatever message the user gets carries only the exception's own text, with no face index added by this loop.

The faces do not depend on each other, so I handle the failure per face: the whole body of the loop goes into a try, and the catch raises a Grasshopper warning with the face index and the exception's message. Rethrowing with the index would name the culprit but still throw away every good face. I catch Exception rather than a narrower type because I would have to check what the clay kernel throws, and the reason is passed on to the user, not swallowed. A warning suits a partial result better than an error.

Take a clay with three faces where face 1 refers to a missing vertex. Today face 0 is added, face 1 throws, and face 2 is never tried. With the change the list holds the objects for faces 0 and 2, and the warning begins "Face 1 was left out:". When all three faces are sound, the list has the same three objects in the same order and no warning appears.

A skipped face shifts the later ones down, so list position no longer equals face index in that case; the index in the warning lets the user account for that. If every face fails, the method still returns true with an empty list and one warning per face. The Add call comes last in the try, so a failed face leaves nothing behind. The summary at the top of the file needs to mention the skipping. A test should pin down the three-face case, the warning's index, and a clean clay giving no warning.

@@ -4,7 +4,8 @@
  * For each face it copies the locations of that face's vertices into a point array, builds a new
  * Clay from those points, and wraps it with the source object's layer and material. The resulting
  * list is held in _explodedClayObjects until SetOutputParameters writes it to the single list
- * output registered here.
+ * output registered here. A face that cannot be rebuilt is left out of the list and reported in a
+ * warning that names its index.
  */
 #region Using directives
 using System;
@@ -81,13 +82,21 @@
 
             foreach (int i in indices)
             {
-                Point3f[] vertices = new Point3f[clay.Faces[i].Vertices.Length];
-                // Face vertices are indices into the clay's vertex table. For example, a face
-                // listing {3, 7, 5} yields the locations of Vertices[3], Vertices[7] and
-                // Vertices[5], in that order.
-                for (int j = 0; j < clay.Faces[i].Vertices.Length; j++) { vertices[j] = clay.Vertices[clay.Faces[i].Vertices[j]].Location; }
-                var faceClay = new Clay(vertices);
-                _explodedClayObjects.Add((ClayObject)ClayObjectFactory.CreateClayObject(faceClay, _inputClayObject.LayerIndex, _inputClayObject.Material));
+                try
+                {
+                    Point3f[] vertices = new Point3f[clay.Faces[i].Vertices.Length];
+                    // Face vertices are indices into the clay's vertex table. For example, a face
+                    // listing {3, 7, 5} yields the locations of Vertices[3], Vertices[7] and
+                    // Vertices[5], in that order.
+                    for (int j = 0; j < clay.Faces[i].Vertices.Length; j++) { vertices[j] = clay.Vertices[clay.Faces[i].Vertices[j]].Location; }
+                    var faceClay = new Clay(vertices);
+                    _explodedClayObjects.Add((ClayObject)ClayObjectFactory.CreateClayObject(faceClay, _inputClayObject.LayerIndex, _inputClayObject.Material));
+                }
+                catch (Exception ex)
+                {
+                    // One bad face must not cost the user the remaining ones.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Face {0} was left out: {1}", i, ex.Message));
+                }
             }
             return true;
         }
